When zip work runs on another thread, every progress value it reports is passed to the dialog through a blocking Invoke. Work that reports often therefore spends its time waiting for a bar that barely moves.

Let the code that creates a CancelableExecuteContext choose a minimum time in milliseconds between progress values, and drop values that arrive sooner. A value at or above the maximum set through the context must always be shown, and so must the first value after a reset or a new maximum. Existing callers, who choose no interval, must still see every value.

SetProgressBarValue passes on every value it receives. When the caller is not on the dialog's thread, InvokeRequired is true and the change goes through mProgressBar.Invoke. Invoke is synchronous, so the worker stops until the dialog's thread has run the delegate. Nothing in the method looks at how recently the previous value was sent, so the number of thread switches equals the number of reports.

That cost matters because the work decides how often it reports, and it probably reports in small steps such as per buffer or per entry. A person cannot follow hundreds of bar positions per second, yet the worker waits for each of them. The dialog's thread also has to serve each of those delegates in between its other messages, including whatever input leads to Cancel.

One alternative is to replace Invoke with BeginInvoke, so that the worker never waits. I decide against it because the same number of delegates would still reach the dialog's thread, and they could now pile up in its queue. It would also change timing for every present caller, since a setter could return before the dialog has changed. Sending fewer values solves the cause and leaves the way each one is sent alone.

The right interval depends on the work, so the creator of the context should choose it. I add a second constructor that takes minUpdateInterval in milliseconds, and the existing one-argument constructor chains to it with 0. An interval of 0 or less makes IsValueDue return true before it looks at anything else. Code that creates the context as it does today therefore still has every value sent.

For measuring time I use Stopwatch from System.Diagnostics, because it is not affected by changes to the system clock. Its IsRunning property also tells me whether any value has been sent since the last restart, so I need no extra flag. To restart it I call Reset and then Start, which works on older framework versions that lack a combined method. The watch starts when a value is accepted, before Invoke runs, so the time spent inside Invoke counts towards the interval.

Dropping values by time alone has one obvious flaw: the last value could be dropped, and the bar would stop just short of full. IsValueDue therefore accepts any value that is not below mMaxValue, however little time has passed. SetProgressBarMaxValue records that maximum as it passes through the context. I do not read it back from the dialog, because that would touch the control from the worker's thread, which is exactly what the InvokeRequired check exists to avoid.

The field mMaxValue starts at 0, and that is deliberate. If the maximum has been set directly on the dialog, the context does not know it and cannot recognise the final value. With 0 as the known maximum, every value from 0 upwards counts as final and is sent. The interval then has no effect, which is safer than losing the end of the run.

SetProgressBarMaxValue and ResetProgressBarValue both mark the beginning of a new stretch of progress. If the watch kept running across them, the first value of the new stretch could be dropped, and the bar would show nothing for it until a later value arrived. Both methods therefore reset the watch, which leaves IsRunning false, so the next value is accepted at once. A reset keeps the recorded maximum, because it says nothing about a new one.

Take an interval of 100, a maximum of 1000, and a worker that reports 1 at 0 ms, 2 at 5 ms, 40 at 100 ms and 1000 at 130 ms. Under the present lines, all four values go through Invoke. Under the new lines, 1 is sent because the watch is not running, and 2 is dropped because 5 is less than 100. The value 40 is sent because 100 is not less than 100, and 1000 is sent although only 30 ms have passed, because it is not below the maximum. With the one-argument constructor the same four reports still give four updates.

The setters can be called from the dialog's thread as well as from a worker, so the watch and the maximum may be touched by two threads. I guard them with mThrottleLock. The lock is released before Invoke is reached in all three setters, and this is essential. If a worker held it during Invoke while the dialog's thread waited for it in another setter, neither could continue. Only a comparison and a few assignments happen inside the lock, so its cost is small next to a thread switch.

One limitation remains and I accept it. If the work ends or is cancelled below the maximum, the bar may show a value up to one interval old, because a dropped value is not kept and sent later. Sending it later would need a timer, which is a lot of machinery for a position that is about to disappear. The approach also assumes that each reported value is an absolute position, as the setter's name suggests, and not a step to be added. A caller who chooses an interval has to report in that way. The comment at the top of the file says that each progress setter changes the dialog, so it needs a sentence about values that are left out.

A test should pin down the default first: without an interval, two values sent directly after each other both reach the dialog. With a very long interval and a maximum of 10, sending 1, 2 and 10 should leave 2 out and show 1 and 10. After ResetProgressBarValue or a new maximum, the next value should appear immediately under that same long interval. A long interval keeps these checks independent of the speed of the machine. A last case should choose an interval, set no maximum through the context, and confirm that 1 and 2 both arrive.

@@ -2,9 +2,11 @@
  * Adapts an OperationProgressBarDialog for work that runs on another thread. Each progress setter
  * changes the dialog directly on its own thread, or through the dialog's Invoke when
  * InvokeRequired is true. It also holds a cancel flag, set by Cancel and read through IsCancel,
- * and a success flag that the work can set through IsSuccess.
+ * and a success flag that the work can set through IsSuccess. A context created with a minimum
+ * update interval leaves out progress values that follow the last one too closely.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ICSharpCode.SharpZipLib.Zip
@@ -20,15 +22,38 @@
         private OperationProgressBarDialog mProgressBar = null;
         private bool mIsCancel = false;
         private bool mIsSuccess = false;
+
+        // State for leaving out progress values. mThrottleLock guards the maximum and the
+        // stopwatch and must never be held while calling the dialog's Invoke.
+        private readonly object mThrottleLock = new object();
+        private readonly int mMinUpdateInterval;
+        private readonly Stopwatch mSinceLastValue = new Stopwatch();
+        private int mMaxValue = 0;
  
 
         public CancelableExecuteContext(OperationProgressBarDialog progressBar)
+            : this(progressBar, 0)
+        {
+        }
+
+        /// <summary>
+        /// minUpdateInterval is the least time in milliseconds between two progress values shown
+        /// by the dialog. With 0 or less every value is shown. Values are only left out once the
+        /// maximum has been set through SetProgressBarMaxValue.
+        /// </summary>
+        public CancelableExecuteContext(OperationProgressBarDialog progressBar, int minUpdateInterval)
         {
             mProgressBar = progressBar;
+            mMinUpdateInterval = minUpdateInterval;
         }
 
         public void SetProgressBarValue(int value)
         {
+            if (!IsValueDue(value))
+            {
+                return;
+            }
+
             // Off the dialog's thread the change goes through Invoke. The other three setters
             // repeat the same pattern.
             if (mProgressBar.InvokeRequired)
@@ -47,6 +72,13 @@
 
         public void SetProgressBarMaxValue(int value)
         {
+            // A new maximum starts a new run, so the next value is shown at once.
+            lock (mThrottleLock)
+            {
+                mMaxValue = value;
+                mSinceLastValue.Reset();
+            }
+
             if (mProgressBar.InvokeRequired)
             {
                 mProgressBar.Invoke(new Action(delegate()
@@ -62,6 +94,12 @@
 
         public void ResetProgressBarValue()
         {
+            // The first value after a reset is shown at once. The maximum stays as it is.
+            lock (mThrottleLock)
+            {
+                mSinceLastValue.Reset();
+            }
+
             if (mProgressBar.InvokeRequired)
             {
                 mProgressBar.Invoke(new Action(delegate()
@@ -87,6 +125,32 @@
             else
             {
                 mProgressBar.ProgressBarMessageDescriptionText = message;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a progress value should go to the dialog now, and if so restarts the
+        /// interval. A value that reaches the maximum is always due, so the bar can fill up.
+        /// </summary>
+        private bool IsValueDue(int value)
+        {
+            if (mMinUpdateInterval <= 0)
+            {
+                return true;
+            }
+
+            lock (mThrottleLock)
+            {
+                if (mSinceLastValue.IsRunning
+                    && value < mMaxValue
+                    && mSinceLastValue.ElapsedMilliseconds < mMinUpdateInterval)
+                {
+                    return false;
+                }
+
+                mSinceLastValue.Reset();
+                mSinceLastValue.Start();
+                return true;
             }
         }
 
